A player who rearranges deck and sideboard can only swap scrolls one for one: any new deck with a different count is refused, even when the tournament settings would allow both new sizes. A format with a minimum deck and a maximum sideboard leaves room for more than that. Let a caller that supplies the tournament settings accept a rearrangement that changes the sizes, as long as both stay within those settings, and refuse it otherwise in the wording used when a deck is validated. A swap that keeps the deck's count stays acceptable, and callers that supply no settings keep the one-for-one rule.

Rearrange takes two lists of card ids and compares the number of deck ids with Deck.Count. Any difference ends in a TournamentException saying that scrolls are swapped one for one. The rule is simple, but it is stricter than what Validate asks of the same two lists, and nothing a caller passes can relax it.

Validate measures size in two ways only. The deck needs at least MinDeck scrolls and the sideboard can hold at most MaxSideboard, both inclusive. There is no upper bound on the deck in those checks and no lower bound on the sideboard. So a player whose deck is above the minimum could drop a scroll into the sideboard and still have something Validate finds no size fault with, yet Rearrange refuses it.

Take a small format with MinDeck 3 and MaxSideboard 2, a deck of A, B, C, D and a sideboard of E. Asking for deck [A, B, C] and sideboard [D, E] gives 3 against 4 under the present comparison, so the answer is "Swap scrolls one for one: the deck keeps its 4 scrolls." Yet 3 is not below 3 and 2 is not above 2, so both sizes are allowed by the settings.

The arrangement has no settings of its own; its summary says only that it is checked against the format by Validate, which receives them as an argument. Storing settings in the constructor would touch every place that builds an arrangement, and the tournament event builds them from an entrant's deck and sideboard alone. Passing the settings to the call that needs them fits how Validate already works.

I therefore want a second form of Rearrange with a TournamentSettings parameter, leaving the two-list form with its signature and its rule. An optional parameter on the existing method would compile for most callers too, but a silent null would then be the difference between two rules. With separate forms, a caller that names settings and passes null gets an ArgumentNullException instead of quietly falling back to one for one.

Both forms should share one body, because building the lists and refusing unknown or repeated ids is the same work. A private Arrange takes the settings, with null meaning that the deck must keep its count. The null checks on the id lists stay at its top, so the two-list form still names the same parameters when it complains. The tournament service has its own Rearrange taking a profile id and two lists, and it probably ends up in the two-list form, which needs no change there.

The size rules must not be written twice. If Arrange had its own copy of the comparisons, a later change to the format could reach check-in and miss swaps. I move the two checks into a private SizeProblems that works on counts, not on lists of cards, since a rearrangement starts from ids. Validate calls it where the checks stand today, so its size messages still come first, deck before sideboard, with the same text.

Calling Validate itself on the finished arrangement is the obvious alternative, and I decide against it. It would take a type-name argument that Arrange has no use for, and it would count copies and look for repeated ids again. A new split of the same cards cannot change how many there are of each type over the two lists together, which is how the copy limit counts. Size is the only rule a rearrangement can newly break.

One case needs a decision: a swap that keeps the deck's count while the current sizes fall outside the supplied settings. Refusing it would make the form with settings stricter than the one without for an ordinary exchange, which is the opposite of the purpose. So the size check sits inside the branch for a changed count, and a one-for-one swap never reaches it. Only a request that alters the count has to satisfy the limits.

The consequence is that a player already over the sideboard limit cannot improve by half steps. With MaxSideboard 2 and a sideboard of 4, moving one scroll into the deck leaves 3 and is refused, while moving two leaves 2 and passes that check. I find that acceptable, because the result of a changed size is then always within the format, and the message says what is required.

When both sizes are wrong, both reasons should reach the player. In the format above, asking for deck [A, B] and sideboard [C, D, E] gives the one-for-one message today. With settings it gives "Deck must have at least 3 scrolls. A sideboard can have at most 2 scrolls." in a single TournamentException, joined with a space since each message is a full sentence. Without settings, the same request keeps today's answer.

The rules about which cards may be used stay where they are. The comment after the count check says that the total has to match and that Take refuses unknown or repeated ids, so every card held lands in exactly one list. That does not depend on how large either list is. A request that shrinks the deck to [A, B, C] but leaves D out of the sideboard passes the size check and must still fail on the total.

Two comments need care. The one before the return says that the new deck and sideboard keep their sizes, which is no longer true once settings are given; what still holds is the per-type totals over both lists, and that is worth stating because it explains why the copy limit is not checked again. The header should also mention the two ways of rearranging, so that nobody takes one for one as the only rule.

Tests should pin down the accepted case at exactly MinDeck and exactly MaxSideboard, each limit broken alone, and both broken together with the full text. Beside those belong a same-count swap with settings that the current sizes do not meet, a changed size that omits or repeats a card, and the two-list form still refusing a changed count with its present message. A Validate case with both sizes wrong should confirm that its messages keep their order and text.

@@ -3,7 +3,8 @@
  * tournament settings. Validate gathers every broken rule into a list of messages instead of
  * stopping at the first, and counts cards across deck and sideboard together. Rearrange turns two
  * lists of card ids into a new arrangement of the same cards, so scrolls move between deck and
- * sideboard while this instance stays as it was.
+ * sideboard while this instance stays as it was. Without settings the swap is one for one; with
+ * them the deck and sideboard may change size within the limits that Validate applies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +46,8 @@
                 throw new ArgumentNullException("settings");
             }
 
-            List<string> problems = new List<string>();
-
-            // Both size checks are inclusive: a deck of exactly MinDeck scrolls passes, and so
-            // does a sideboard of exactly MaxSideboard.
-            if (deck.Count < settings.MinDeck)
-            {
-                problems.Add("Deck must have at least " + settings.MinDeck.ToString(CultureInfo.InvariantCulture) + " scrolls.");
-            }
-
-            if (sideboard.Count > settings.MaxSideboard)
-            {
-                problems.Add("A sideboard can have at most " + settings.MaxSideboard.ToString(CultureInfo.InvariantCulture) + " scrolls.");
-            }
+            // The size messages come first; the card checks below add to the same list.
+            List<string> problems = SizeProblems(deck.Count, sideboard.Count, settings);
 
             // a card in the deck twice, or once in each, is one card asked for twice
             HashSet<long> seen = new HashSet<long>();
@@ -107,10 +97,58 @@
         }
 
         /// <summary>
+        /// What is wrong with a deck and a sideboard of these sizes against these settings; empty when
+        /// both sizes are allowed. Shared by <see cref="Validate"/> and the swaps that change sizes.
+        /// </summary>
+        private static List<string> SizeProblems(int deckCount, int sideboardCount, TournamentSettings settings)
+        {
+            List<string> problems = new List<string>();
+
+            // Both size checks are inclusive: a deck of exactly MinDeck scrolls passes, and so
+            // does a sideboard of exactly MaxSideboard.
+            if (deckCount < settings.MinDeck)
+            {
+                problems.Add("Deck must have at least " + settings.MinDeck.ToString(CultureInfo.InvariantCulture) + " scrolls.");
+            }
+
+            if (sideboardCount > settings.MaxSideboard)
+            {
+                problems.Add("A sideboard can have at most " + settings.MaxSideboard.ToString(CultureInfo.InvariantCulture) + " scrolls.");
+            }
+
+            return problems;
+        }
+
+        /// <summary>
         /// A new deck and sideboard out of these cards, moving between the two sets; every card has to
         /// be in one of them. The deck keeps the count the current deck has.
         /// </summary>
         public DeckArrangement Rearrange(IList<long> deckIds, IList<long> sideboardIds)
+        {
+            return Arrange(deckIds, sideboardIds, null);
+        }
+
+        /// <summary>
+        /// A new deck and sideboard out of these cards, where the two sets may also change size; every
+        /// card still has to be in one of them. Changed sizes have to fit these settings, while a swap
+        /// that keeps the deck's count is accepted whatever they say.
+        /// </summary>
+        public DeckArrangement Rearrange(IList<long> deckIds, IList<long> sideboardIds,
+            TournamentSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            return Arrange(deckIds, sideboardIds, settings);
+        }
+
+        /// <summary>
+        /// The work behind both ways to rearrange. Without settings the deck has to keep its count.
+        /// </summary>
+        private DeckArrangement Arrange(IList<long> deckIds, IList<long> sideboardIds,
+            TournamentSettings settings)
         {
             if (deckIds == null || sideboardIds == null)
             {
@@ -131,10 +169,23 @@
                 byId[card.CardId] = card;
             }
 
+            // Only a changed count is held to the settings, so a one-for-one swap passes here even
+            // when the current sizes are outside them.
             if (deckIds.Count != Deck.Count)
             {
-                throw new TournamentException("Swap scrolls one for one: the deck keeps its "
-                    + Deck.Count.ToString(CultureInfo.InvariantCulture) + " scrolls.");
+                if (settings == null)
+                {
+                    throw new TournamentException("Swap scrolls one for one: the deck keeps its "
+                        + Deck.Count.ToString(CultureInfo.InvariantCulture) + " scrolls.");
+                }
+
+                List<string> problems = SizeProblems(deckIds.Count, sideboardIds.Count, settings);
+
+                if (problems.Count > 0)
+                {
+                    // Each message is a full sentence, so both can stand in one text.
+                    throw new TournamentException(string.Join(" ", problems));
+                }
             }
 
             // With the total matching and Take refusing unknown or repeated ids, every card held
@@ -172,8 +223,9 @@
                 newSideboard.Add(Take(id));
             }
 
-            // When the current lists hold no id twice, the new deck and sideboard keep their sizes
-            // and per-type totals, since only the split of the same cards changes.
+            // When the current lists hold no id twice, the per-type totals over deck and sideboard
+            // together stay the same, since only the split of the same cards changes. The copy limit
+            // therefore needs no second check; sizes that changed were checked above.
             return new DeckArrangement(newDeck, newSideboard);
         }
     }
